When the mail server refuses one EKHO certificate, the whole run ends. Everyone after that person gets nothing, the user is not told whose mail failed, and the window must be reopened to go on. One refused mail should not stop the others, though three refusals in a row should. Rows with a badly formatted address should be skipped, and an unusable pause setting should surface before the first mail. The closing message should name the failures. Sent rows should lose their tick, and whatever is still ticked should be sendable again from the same window.

The send loop treats every problem as fatal. `client1.Send(level)` has no handling of its own, so an `SmtpException` leaves the loop and lands in the handler's general catch, which logs it. The cleanup that follows disables `OKButton` and leaves only the exit button usable. One mailbox the server rejects therefore costs everybody later in the grid their certificate, and nothing on screen says which row was to blame.

Take five ticked rows with good addresses, where the server refuses the second. Today the first mail goes out and is recorded, the second throws, and rows three to five are never tried. With the new lines the second row gets the warning icon, the loop carries on, and the closing message says that 4 documents were handed over and 1 failed, with that person's name below it.

The place to catch is narrow: only `SmtpException`, and only around `Send`. That type also covers the refused-recipient exceptions derived from it, so it matches the case where the server turns a mail down. A failure while building the PDF or saving the send date still reaches the outer catch and ends the run, as now. If the date cannot be saved, going on would send mails with no record of them, which is worse than stopping.

Carrying on without limit would be wrong as well. If the server is unreachable or the login is bad, every row fails, possibly after a long timeout each. I considered asking the user after each failure, but that would halt a run that may take minutes and is likely left alone. So I count failures in a row and stop at three. The sequence refused, refused, sent, refused gives 1, 2, 0, 1 and continues; 200 rows against a dead server end after three attempts, and the message then points to the settings.

There is a second way to lose the run. The pre-check counts ticked rows whose address is empty or carries an `ErrorText`, but the loop's own condition skips only empty ones. If the user agrees to continue with an address that lacks an @ sign, that row is still attempted, and building the message probably throws a format exception. That is not an `SmtpException`, so the narrow catch would not help. Both places should ask the same question, so I put the address test into one small method and use it in the warning count and in the loop.

The pause parameter has an awkward position too. `EMailIntervallum` is parsed after `Send` but before the send date is set on the row. With a value such as "2s" the first mail really leaves, `int.Parse` throws, and the row still looks unsent, which invites a duplicate. Parsing once before the loop makes the same bad value stop the run with nothing sent. A missing value still means 0, and the pause itself stays right after the send, now also following a refused one.

Sending the rest from the same window is what makes the failures useful. The grid already has a natural list of outstanding work: the ticks. If a successful row loses its tick, the rows still ticked at the end are exactly those that were refused, skipped for their address, or never reached. I prefer that to a separate collection of failed rows, because the user can see it and change it. The icon cell's tooltip holds the server's message, and it is cleared when the row later succeeds.

This needs care with the cell being edited. A checkbox cell that is still current can go on displaying its old edited state after its value is set from code. I clear `CurrentCell` just before the grid is locked, so the ticks the loop removes are really shown as removed.

`KuldesFolyamatban` needs attention as well. It is set before the loop, and its comment says it is true while the loop runs, yet after a normal finish nothing in these lines resets it. That does no harm while `OKButton` ends up disabled. Once the button stays usable, a leftover true value would turn the next start click into a stop request, so it has to be cleared after the loop.

A late stop click is the subtler case. If the user clicks during the last `Send`, the click is still queued when the loop ends. Were the flag cleared first, that click could later arrive as a fresh start. One more `Application.DoEvents()` while the flag is still set lets it be taken as a stop request, and only then does the flag go to false. The handler may by then be unhooked, either by that click or by an accepted stop, so the cleanup detaches it and attaches it again, which leaves it attached exactly once in every case.

The cleanup then has two outcomes. If the run finished and ticked rows remain, the send button gets its earlier caption back, and the grid and the copy option are unlocked. If nothing is left, or an exception ended the run, only the exit button stays active, as today. The local that decides this starts as false and is set only after the loop, so every path through the outer catch keeps its present result. The setting saved at the top of the cleanup is stored in both cases.

The closing text for a run without refusals stays word for word as it is, even when the user stopped it early. With refusals a warning box takes its place. It lists at most ten names and then says how many more there are, because failures scattered across a long list could otherwise make the box taller than the screen.

One limit remains. The company copy travels as a Bcc on the same mail, and the .NET client can deliver to the accepted recipient and still throw because the other was refused. Such a row will be shown as failed although the person has the mail, and sending it again would produce a second one. Today the same situation also leaves the row unrecorded and ends the run besides, so this is no step back, and the tooltip should help the user to judge it. The form is created with a list of selected people, and that construction is unaffected.

A test with a stand-in mail client should pin down a refusal in the middle, three refusals in a row, and two refusals followed by a success. It should also check that a badly formatted ticked row is never attempted, that a non-numeric pause sends nothing, and that a second run covers only the rows still ticked. The stop path deserves a manual check: accept a stop, press send again, and confirm that one click starts exactly one run.

@@ -134,8 +134,47 @@
         /// </summary>
         bool KuldesFolyamatban; // @ ha éppen küldés van folyamatban
 
+        /// <summary>
+        /// Caption of the OK button before it became the stop button.
+        /// </summary>
+        string kuldesFelirat;
+
+        // This many refused mails in a row point to a server or settings problem and end the run.
+        const int MAX_EGYMAS_UTANI_HIBA = 3;
+        const int MAX_FELSOROLT_NEV = 10;
+
+        /// <summary>
+        /// True if the row has an address that passed the format validation.
+        /// </summary>
+        private bool VanJoCim(DataGridViewRow row)
+        {
+            return row.Cells[CIM.Index].FormattedValue.ToString().NotNullOrEmpty() && row.Cells[CIM.Index].ErrorText.NullOrEmpty();
+        }
+
+        /// <summary>
+        /// Closing message of a run in which the server refused at least one mail.
+        /// </summary>
+        private string SikertelenSzoveg(int elkuldottek, List<string> sikertelenek, bool leallt)
+        {
+            StringBuilder szoveg = new StringBuilder();
+            szoveg.AppendFormat("{0} dokumentum sikeresen fel lett adva, {1} küldése nem sikerült:\n\n", elkuldottek, sikertelenek.Count);
+            szoveg.Append(String.Join("\n", sikertelenek.Take(MAX_FELSOROLT_NEV)));
+
+            if (sikertelenek.Count > MAX_FELSOROLT_NEV)
+                szoveg.AppendFormat("\n... és még {0}", sikertelenek.Count - MAX_FELSOROLT_NEV);
+
+            if (leallt)
+                szoveg.AppendFormat("\n\nEgymás után {0} küldés nem sikerült, ezért a folyamat leállt. Ellenőrizze a beállításokat!", MAX_EGYMAS_UTANI_HIBA);
+
+            szoveg.Append("\n\nAz el nem küldött sorok kijelölve maradtak, innen újra elküldheti őket.");
+            return szoveg.ToString();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Set only when a run finished without an exception and left ticked rows behind.
+            bool ujraKuldheto = false;
+
             // @ Ha éppen egy küldés folyamatban van akkor a gomb Enter-re, vagy Ctrl-Ent-re a visszavonó kérdés feldobása helyett ez a küldés folyamatosságát jelenti! 
             // @ Ez azt jelenti, hogy a ha éppen folyamatban van a küldés akkor a gomb eseményes rutin kilépéskor automatikusan le kell, hogy váljon
             try
@@ -175,13 +214,11 @@
                     if (JelszoChBox.Text == "I" && MsgBox.Kerdes("A dokumentumok jelszavas védelemmel ellátva lesznek elküldve! Folytatja?", "Figyelmeztetés!") == MsgBoxDialogResult.No) return;
 
                     int cimnelkul = 0;
-                    // Counts selected rows whose address is empty or failed format validation,
-                    // only to warn the user. The send loop itself skips only rows with an empty
-                    // address.
+                    // Counts selected rows whose address is empty or failed format validation, to
+                    // warn the user. The send loop skips the same rows.
                     foreach (DataGridViewRow row in GridView.Rows)
                     {
-                        if ((bool)row.Cells[KIVALASZT.Index].FormattedValue &&
-                            (row.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty() || row.Cells[CIM.Index].ErrorText.NotNullOrEmpty()))
+                        if ((bool)row.Cells[KIVALASZT.Index].FormattedValue && !VanJoCim(row))
                             cimnelkul++;
                     }
 
@@ -209,8 +246,11 @@
                     
                     // The OK button now works as the stop button. Cancel, the grid and the copy
                     // option stay locked until the cleanup at the end.
+                    kuldesFelirat = OKButton.Text;
                     OKButton.Text = "Megszakít (Ctrl-Enter)";
                     megseButton.Enabled = false;
+                    // Without a current cell, every tick removed by the loop is drawn correctly.
+                    GridView.CurrentCell = null;
                     GridView.Enabled = false;
                     EMailMasolatChBox.Enabled = false;
                     Cursor = Cursors.WaitCursor;
@@ -227,14 +267,23 @@
                     MailMessage level = null;
                     KuldesFolyamatban = true;
                     int elkuldottek = 0;
+                    int egymasUtaniHibak = 0;
+                    List<string> sikertelenek = new List<string>();
+
+                    // The pause between mails is the EMailIntervallum parameter in milliseconds,
+                    // or 0 when it is missing. A non-numeric value throws here, before any mail
+                    // has gone out.
+                    int intervallum = int.Parse(KozosParameter.Lekerdez("EMailIntervallum") ?? "0");
 
                     // küldés
                     foreach (DataGridViewRow row in GridView.Rows)
                     {
                         Program.foForm.progressBar.Value++;
                         Application.DoEvents();
-                        if ((bool)row.Cells[KIVALASZT.Index].FormattedValue && !row.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty())
+                        if ((bool)row.Cells[KIVALASZT.Index].FormattedValue && VanJoCim(row))
                         {
+                            SmtpException kuldesiHiba = null;
+
                             // A stop request is checked only when the loop reaches the next row
                             // that will be sent. Answering No sets the flag again and re-hooks the
                             // click handler.
@@ -318,16 +367,38 @@
                                     level.Bcc.Add(new MailAddress(DB.vallalat.EMAIL));
 
                                 Application.DoEvents();
-                                client1.Send(level);
-                                // The pause between mails is the EMailIntervallum parameter in
-                                // milliseconds, or 0 when it is missing. A non-numeric value
-                                // throws, and the catch block then stops the whole run.
-                                Thread.Sleep(int.Parse(KozosParameter.Lekerdez("EMailIntervallum") ?? "0"));
+                                try
+                                {
+                                    client1.Send(level);
+                                }
+                                catch (SmtpException ex)
+                                {
+                                    // A refused mail concerns this row only, the run goes on.
+                                    log.Error("Hiba az e-mail küldés közben!", ex);
+                                    kuldesiHiba = ex;
+                                }
+                                Thread.Sleep(intervallum);
                             }
-                            // Scrolls the row just sent into view so progress stays visible.
+                            // Scrolls the row just processed into view so progress stays visible.
                             if (!row.Displayed)
                                 GridView.FirstDisplayedScrollingRowIndex = row.Index;
 
+                            if (kuldesiHiba != null)
+                            {
+                                row.Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
+                                row.Cells[FELDOLGOZVA.Index].ToolTipText = kuldesiHiba.Message;
+                                sikertelenek.Add(Segedeszkoz.TeljesNev(sz));
+
+                                egymasUtaniHibak++;
+                                if (egymasUtaniHibak == MAX_EGYMAS_UTANI_HIBA)
+                                    break;
+                                continue;
+                            }
+
+                            egymasUtaniHibak = 0;
+                            // Sent rows lose their tick, so a further run does not send them again.
+                            row.Cells[KIVALASZT.Index].Value = false;
+                            row.Cells[FELDOLGOZVA.Index].ToolTipText = "";
                             row.Cells[FELDOLGOZVA.Index].Value = Resources.OK_level;
                             // The send date is saved to the database after each mail. If a later
                             // mail fails, the rows sent before it keep their recorded status.
@@ -341,7 +412,17 @@
 
                     Program.foForm.progressBar.Visible = false;
                     Cursor = Cursors.Default;
-                    MsgBox.Informacio(String.Format("{0} dokumentum sikeresen fel lett adva!", elkuldottek), "Információ");
+
+                    // A stop click still waiting in the queue is handled while the flag is set, so
+                    // it cannot start a new run later.
+                    Application.DoEvents();
+                    KuldesFolyamatban = false;
+                    ujraKuldheto = GridView.Rows.Cast<DataGridViewRow>().Any(r => (bool)r.Cells[KIVALASZT.Index].FormattedValue);
+
+                    if (sikertelenek.Count == 0)
+                        MsgBox.Informacio(String.Format("{0} dokumentum sikeresen fel lett adva!", elkuldottek), "Információ");
+                    else
+                        MsgBox.Figyelmeztetes(SikertelenSzoveg(elkuldottek, sikertelenek, egymasUtaniHibak == MAX_EGYMAS_UTANI_HIBA), "Figyelem");
 
                     #endregion
     #endregion
@@ -352,17 +433,31 @@
                 log.Error("Hiba az e-mail küldés közben!", ex);
             }
 
-            // Runs only after a completed or failed send. It stores the password choice and leaves
-            // the form with only the exit button active.
+            // Runs only after a completed or failed send. It stores the password choice, then
+            // unlocks the form if ticked rows remain, or leaves only the exit button active.
             KozosParameter.Elment("EMailBerlapTitkositas", JelszoChBox.Text, false);
 
             Program.foForm.progressBar.Visible = false;
             Cursor = Cursors.Default;
-            OKButton.Enabled = false;
             megseButton.Text = "Kilépés (Esc)";
             megseButton.Enabled = true;
-            megseButton.Focus();
-
+
+            if (ujraKuldheto)
+            {
+                // A stop click may have unhooked the handler. Removing it first keeps it attached
+                // exactly once.
+                OKButton.Click -= OKButton_Click;
+                OKButton.Click += OKButton_Click;
+                OKButton.Text = kuldesFelirat;
+                EMailMasolatChBox.Enabled = true;
+                GridView.Enabled = true;
+                GridView.Focus();
+            }
+            else
+            {
+                OKButton.Enabled = false;
+                megseButton.Focus();
+            }
         }
 
         private void SZJAEKHOEmailForm_MegjelentEvent()
